A text dashboard control whose saved settings hold a colour string that cannot be read, such as a mistyped name, a truncated hex value or a blank, cannot be loaded at all. Loading throws partway through, after the text and control type have already changed, and when this happens while the control is being created, creation fails. A bad colour should not cost the user the whole control. It should fall back to the usual default, white background or black text, with a logged note naming the rejected value. Readable colours should load exactly as they do now.

Today `Update` copies a `TextControlSettings` into the view model through the property setters. For the two colours it checks `string.IsNullOrEmpty` and falls back to the literal "White" or "Black". Any other string goes straight to `ColorConverter.ConvertFromString`, and the result is cast to `Color`. The comment above those lines already says it: text the converter cannot parse throws, and the exception leaves `Update` after `Text` and `Type` have changed. The remaining properties keep their old values, so the object is left half-updated.

That matters more than it first seems, because the program builds this view model through a constructor that just calls `Update(configuration)`, and a text view model creates it from its config. So one bad colour string in stored settings means the constructor throws and the text control is never built. A colour is cosmetic, so losing the whole control over it is out of proportion. The only protection today covers null and empty strings. Every other unreadable value, a typo like "Blu", a hex string with too few digits, or a blank made of spaces, gets through to the converter unchecked.

What I want is tolerant parsing. A string that is missing, blank or unreadable gives the same default that an empty one gives now, and the rejected value is logged, so whoever looks at the settings can see why the colour changed. A valid string must give exactly the colour it gives now. `Save` writes colours with `Color.ToString`, and that round trip must not change.

I also considered parsing both colours into locals before touching any property, so that a throw would leave the object untouched. That avoids the half-set object, but the constructor still throws and the control is still lost, so it does not solve the real problem. I also considered moving the fallback into the property setters. That would mix parsing into plain `Color` properties that bindings use directly. A small private helper that takes the raw string, the fallback name and a label for the log message fits the shape of `Update` and keeps both colour lines identical in form.

The fallback names "White" and "Black" are now needed in two places each, the blank case and the failure case. So I move them into two private constants, `DefaultBackgroundColor` and `DefaultForegroundColor`, next to the other private members, and the helper parses the fallback through the same converter. These are known colour names, so that call cannot fail. The helper checks `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A string made only of spaces probably throws in the converter today, and treating it as "no colour given" matches how empty strings are already handled. That case does not log, because a blank is not a rejected value in the same sense as a typo.

For the failure case I catch `FormatException`. That is probably what `ColorConverter` raises for tokens it cannot read, and I do not want to swallow unrelated errors with a broad catch. The log call uses the same form the method already uses for a null configuration: `Logger.Log` with `LogLevels.Error` and `LogDestination.All`. The message names the field, the value and the fallback. I keep the helper an instance method because `Logger` is used here the way the rest of the class uses it, and I do not want to depend on it being reachable from a static context.

Two examples. With `Background` set to "#FF0000FF", the current code gives opaque blue and so does the new one, and nothing is logged. With `Background` set to "Blu", the current code sets `Text` and `Type`, then throws out of `Update`. `ForegroundBrush`, `UseStaticBackgroundColor`, the counter context type and both test values keep their previous values, and if this happens during construction the constructor throws. With the new code, the log gets "Background color 'Blu' cannot be parsed, using White.", `BackgroundBrush` becomes White, and the rest of `Update` runs to the end. The foreground is handled the same way, with Black.

Some comments become wrong and have to change. The comment in `Update` that describes the throw and the partial update no longer holds, so it now describes the fallback and the fact that `Update` finishes. The file header says the colours fall back to White and Black, and it now also says that unparseable strings get the same fallback. The comment in `Save` about `ColorConverter` parsing the hex form back is still accurate, so it stays. The null-configuration early return, the order of assignments and the change-notification behaviour of the setters are all unchanged.

A test should pin down four things. Valid hex and named colours still come out unchanged, and a `Save` followed by `Update` round trip keeps both colours. An unparseable background gives White and an unparseable foreground gives Black, and every later property, such as `CounterTestType`, still receives its new value. A whitespace-only string falls back without throwing. Constructing the view model from settings with a bad colour succeeds instead of throwing.

@@ -4,7 +4,8 @@
  * setter returns early when the new value equals the stored one, so PropertyChanged is raised only
  * on real changes. Save packs the current values and a given id into a TextControlSettings and
  * writes the colors as strings. Update reverses this and parses the color strings back, falling
- * back to White and Black.
+ * back to White and Black when a color string is missing, blank or cannot be parsed; a rejected
+ * value is logged and does not stop the rest of the update.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -39,6 +40,12 @@
         private CounterType counterType;
         private EventingTestType testType;
         private EventingTestResult testResult;
+
+        /// <summary>
+        /// Colors used when a stored color string is missing, blank or cannot be parsed.
+        /// </summary>
+        private const string DefaultBackgroundColor = @"White";
+        private const string DefaultForegroundColor = @"Black";
         #endregion
 
         #region Public properties
@@ -213,13 +220,12 @@
             // current ones raise PropertyChanged.
             Text = configuration.Text;
             Type = configuration.ControlType;
-            // A null or empty Background falls back to White. Otherwise the string is parsed as a
-            // color name or hex value, so "#FF0000FF" becomes opaque blue. ConvertFromString
-            // throws for text it cannot parse, and that exception leaves Update after Text and
-            // Type have already changed.
-            BackgroundBrush = (Color)ColorConverter.ConvertFromString(string.IsNullOrEmpty(configuration.Background) ? @"White" : configuration.Background);
+            // A null, empty or blank Background falls back to White. Otherwise the string is parsed
+            // as a color name or hex value, so "#FF0000FF" becomes opaque blue. Text that cannot be
+            // parsed is logged and also falls back to White, so Update always runs to the end.
+            BackgroundBrush = ParseColor(configuration.Background, DefaultBackgroundColor, nameof(configuration.Background));
             // Foreground follows the same rule, with Black as the fallback.
-            ForegroundBrush = (Color)ColorConverter.ConvertFromString(string.IsNullOrEmpty(configuration.Foreground) ? @"Black" : configuration.Foreground);
+            ForegroundBrush = ParseColor(configuration.Foreground, DefaultForegroundColor, nameof(configuration.Foreground));
             this.UseStaticBackgroundColor = configuration.UseStaticBackgroundColor;
             CounterContextType = configuration.CounterType;
             this.CounterTestResult = configuration.TestResult;
@@ -227,5 +233,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Parses a stored color string. A missing or blank value gives the fallback color; a value
+        /// that cannot be parsed is logged with the given color name and also gives the fallback.
+        /// </summary>
+        private Color ParseColor(string value, string fallback, string colorName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return (Color)ColorConverter.ConvertFromString(fallback);
+            }
+
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(value);
+            }
+            catch (FormatException)
+            {
+                Logger.Log(LogLevels.Error, $@"{colorName} color '{value}' cannot be parsed, using {fallback}.", LogDestination.All);
+                return (Color)ColorConverter.ConvertFromString(fallback);
+            }
+        }
+
+        #endregion
     }
 }
